A new kind of demon inhibitor cannot easily have its own character today. The two skill names, the under-attack warning and the two destruction announcements are fixed in the base inhibitor. A variant that wants one different skill has to replace the whole skill assignment and repeat the skill data lookup, and it cannot keep one of the two skills without copying it.

Let derived inhibitors choose each skill and each announcement separately, and let them go without either skill. Normal and major inhibitors must keep the skills and sounds they have now.

The inhibitor decides five things with string literals buried in its code: the names of two skills, the warning played when it is hit, and the two sounds that announce its destruction. None of them can be changed on its own. A derived class can only take over a whole method, or in the case of the warning, overwrite a field after the base constructor has already set it.

The skill part is the most awkward. AssignSkills fetches the root scene, looks up the slot type for "DemonInhibitorSkillA", builds an ActiveSkill and attaches it, then repeats the same three steps for "DemonInhibitorSkillOnDeath". A variant that only wants another death skill has to override the method and write all of that again, including the skill it did not want to change. DemonMajorInhibitor already overrides AssignSkills, so this is a path that derived inhibitors really take.

The class already shows a good pattern for such choices. The out of combat effect and the portrait texture are both properties that return a name, and the base tower reads them. I follow that pattern and give each of the five names its own overridable property, with today's literal as the default. The new ones are protected and start with a lower case letter, as outOfCombatEffectName does, and they carry an inhibitor prefix so that they are unlikely to collide with something in Tower.

I considered passing the names through another constructor. That would suit a choice made per instance, but here the choice belongs to the type: the infinite arena game mode picks between typeof(DemonMajorInhibitor) and typeof(DemonInhibitor), so inhibitors are probably created from their type. Extra constructor arguments would be hard to supply there, whereas an overridden property travels with the type. The constructor signatures therefore stay as they are.

The repeated lookup and attach steps move into one protected helper that takes a skill name. AssignSkills then only passes the two names to it, the active skill first and the death skill second, which is the present order. The helper is protected rather than private because a variant with three skills still has to override AssignSkills, and it should be able to do so without copying the lookup a third time.

The helper fetches Program.RootScene itself instead of receiving it. That keeps the existing rule, that no skills are attached without a root scene, in force for every override that uses the helper. The cost is that the scene is read twice per ordinary inhibitor instead of once, which does not matter during construction. It also avoids putting RootScene into a protected signature.

Going without a skill needs a clear meaning. I let a null or empty name stand for no skill, and the helper simply does nothing for it. Without that rule a null name would reach the dictionary indexer and fail there. A name that is set but unknown is a different case: it is most likely a typing error or missing data, so the indexer keeps throwing for it as it does now, and the comment saying so moves along with the lookup.

I do not extend the same rule to the sounds. What Sound.Play does with a null name, and how the tower treats a null hitAnnouncerSoundName, would have to be checked first. Wanting a silent inhibitor is also a weaker need than wanting one without a death skill. The property comments therefore only promise a choice of sound, not silence.

Timing deserves care, because the constructor reads the warning name and calls AssignSkills while a derived object is still being built. A property that returns a literal is safe, and so is one backed by a field initializer, since C# runs those before the base constructor. A field that is assigned in the derived constructor body would still be null at that point. For a skill that would now quietly mean no skill, so I state this limit in the class remarks and again at the line that sets the warning sound.

Take a plain DemonInhibitor with a root scene present. Under the present lines it gets "DemonInhibitorSkillA" and then "DemonInhibitorSkillOnDeath", each with the slot type from its skill data. Under the new lines the properties return the same two strings, the helper runs twice, and the same two skills are attached in the same order under the same names. With no root scene, neither version attaches anything.

Now take a variant that overrides only the death skill name and returns null. Today there is nothing to override, so it either receives both skills or rewrites AssignSkills. With the new lines the first call attaches "DemonInhibitorSkillA" and the second finds no name and returns without a lookup, which leaves exactly one skill. If the same variant returns its own string for the destroyed sound, that string is played when wasEnemy is true, while "InhibitorLost" is still played when it is false.

DemonMajorInhibitor needs no change. Its AssignSkills override still replaces the base method, so the two skill name properties are never read for it and it gets only its own skills, as the constructor comment already says. It inherits the sound properties with their defaults, so its warning is still set to "InhibitorUnderAttack" here. One consequence is worth documenting: overriding a skill name beneath a class that replaces AssignSkills has no effect unless that class uses the property, and the comment on AssignSkills explains which of the two to override.

A test should pin the defaults first: the two skill names in order, and the three sound names for a plain inhibitor. Next come a variant that replaces one skill name and keeps the other, and a variant that returns null or an empty string for one skill and ends up with only the other. An unknown, non-empty name should still throw from the dictionary lookup, so that the new way to leave a skill out does not hide broken data.

The destruction announcement keeps its branch on wasEnemy and merely takes each name from a property. I keep two separate properties there rather than one method that receives the flag, because a variant may well want a special sound for its fall and still share the ordinary one for a loss. That matches the granularity of the skills, where each name can also be changed alone.

@@ -14,6 +14,11 @@
 	/// The Dark Spire is the roof and heart of the Fallen Angels, and needs to be protected. 
 	/// The Major Inhibitors create the ideal roots for displaying the dominance of the Demonborn, corrupting, slaying, and destroying.
 	/// </summary>
+	/// <remarks>
+	/// Variants choose their own skills and announcer sounds by overriding the name properties.
+	/// Some of them are read while the base constructor runs, so overrides should return
+	/// constant names and not depend on anything set in the constructor of the variant.
+	/// </remarks>
 	[Preserve(AllMembers = true)]
 	public class DemonInhibitor : Tower
 	{
@@ -22,12 +27,52 @@
 			get { return "DemonTowerManaRegEffect"; }
 		}
 
+		/// <summary>
+		/// Name of the active skill of this inhibitor, null or empty for no active skill.
+		/// </summary>
+		protected virtual string inhibitorSkillName
+		{
+			get { return "DemonInhibitorSkillA"; }
+		}
+
+		/// <summary>
+		/// Name of the skill for the death of this inhibitor, null or empty for no such skill.
+		/// </summary>
+		protected virtual string inhibitorOnDeathSkillName
+		{
+			get { return "DemonInhibitorSkillOnDeath"; }
+		}
+
 		public override string PortraitTextureName
 		{
 			get
 			{
                 return "IngameblockBuildingDemonTower";
 			}
+		}
+
+		/// <summary>
+		/// Name of the announcer sound that warns about an attack on this inhibitor.
+		/// </summary>
+		protected virtual string inhibitorUnderAttackSoundName
+		{
+			get { return "InhibitorUnderAttack"; }
+		}
+
+		/// <summary>
+		/// Name of the announcer sound for the destruction of an enemy inhibitor.
+		/// </summary>
+		protected virtual string inhibitorDestroyedSoundName
+		{
+			get { return "InhibitorDestroyed"; }
+		}
+
+		/// <summary>
+		/// Name of the announcer sound for the loss of one of our own inhibitors.
+		/// </summary>
+		protected virtual string inhibitorLostSoundName
+		{
+			get { return "InhibitorLost"; }
 		}
 
 		#region Constructors
@@ -77,8 +122,9 @@
 		public DemonInhibitor(string setName, Vector setPosition, Vector setOrientation)
 			: base(setName, setPosition, setOrientation)
 		{
-			// Inhibitors use their own warning sound instead of the tower one.
-			hitAnnouncerSoundName = "InhibitorUnderAttack";
+			// Inhibitors use their own warning sound instead of the tower one. The name is read
+			// before the constructor body of a variant runs.
+			hitAnnouncerSoundName = inhibitorUnderAttackSoundName;
 			// Virtual call from the constructor: DemonMajorInhibitor's override runs here, so a
 			// major inhibitor gets only its own skills.
 			AssignSkills();
@@ -96,24 +142,33 @@
 
 
 
+        /// <summary>
+        /// Attaches the active skill and the on death skill. To swap or drop one of them override
+        /// its name property, override this method only for a different set of skills.
+        /// </summary>
         protected virtual void AssignSkills()
         {
+            AddInhibitorSkill(inhibitorSkillName);
+            AddInhibitorSkill(inhibitorOnDeathSkillName);
+        }
+
+
+
+        /// <summary>
+        /// Attaches a single skill, using the slot type from its skill data.
+        /// </summary>
+        /// <param name="skillName">Name of the skill, null or empty to attach nothing.</param>
+        protected void AddInhibitorSkill(string skillName)
+        {
             RootScene rootScene = Program.RootScene;
 
-            // Without a root scene no skills are attached.
-            if (rootScene != null)
+            // Without a root scene or a skill name no skill is attached.
+            if (rootScene != null && !string.IsNullOrEmpty(skillName))
             {
-                string skillName = "DemonInhibitorSkillA";
                 // The indexer throws if the skill name is missing from the loaded skill data.
                 SkillSlotType type = rootScene.SkillManager.SkillDataDictionary[skillName].SkillSlotType;
-                ActiveSkill skillA = new ActiveSkill(skillName, this, type);
-                SkillSystem.AddSkill(skillA, skillName);
-
-
-                skillName = "DemonInhibitorSkillOnDeath";
-                type = rootScene.SkillManager.SkillDataDictionary[skillName].SkillSlotType;
-                ActiveSkill skillOnDeath = new ActiveSkill(skillName, this, type);
-                SkillSystem.AddSkill(skillOnDeath, skillName);
+                ActiveSkill skill = new ActiveSkill(skillName, this, type);
+                SkillSystem.AddSkill(skill, skillName);
             }
         }
 
@@ -135,9 +190,9 @@
             // Announces either the destruction of an enemy inhibitor or the loss of one of our
             // own.
             if (wasEnemy)
-                Sound.Play("InhibitorDestroyed");
+                Sound.Play(inhibitorDestroyedSoundName);
             else
-                Sound.Play("InhibitorLost");
+                Sound.Play(inhibitorLostSoundName);
         }
 
 
